The macro selection dialog lists every macro in the collection and offers no way to narrow it, so finding one in a long collection means scrolling through every name. Let the user type part of a name as soon as the dialog opens and see only the macros whose names contain it, ignoring case. The up and down arrows should still move through the rows while typing, and a row that still matches should stay selected. OK must always return the macro shown in the chosen row. With nothing typed, the full list appears in its current order with nothing preselected.

PopulateList clears the list box and adds the name of every macro in _macros, with no condition on what goes in. The user therefore always faces the whole collection. That is fine for five macros and tiresome for eighty, particularly when the user remembers a word from the middle of a name and not how it starts. I want a text box above the list whose content decides which names are shown.

The part that needs care is the OK handler. It takes the selected row number and uses it directly on _macros, and its comment says this holds because the names are added in enumeration order. That is true only while every macro has a row. As soon as one is left out, every row after it points at the wrong macro, and the dialog would hand back something the user did not pick without any sign of trouble.

Take a collection of Build, Clean and Rebuild, in that order. Today all three rows appear, and row 1 is Clean both on screen and in _macros. With "build" typed, the new list holds Build and Rebuild, so row 1 on screen is Rebuild. Looking up row 1 in _macros would still give Clean. Looking it up in a list that holds only the shown macros gives Rebuild, which is what the user sees.

So I keep a second list, _visibleMacros, which PopulateList clears and fills in step with the rows. Each name added to the list box has its macro added at the same position, and the OK handler reads from there. Searching _macros again by the displayed name looks cheaper, but nothing here promises that names are unique, and two macros called Build would then both resolve to the first one. Putting Macro objects into the list box would also work, but then the displayed text would depend on how the custom list box formats items, which I would have to check. Parallel positions keep the rows as plain strings, as they are now.

The match is a substring test using the current culture and ignoring case, because these are names a person reads and types. I trim the typed text first, so a stray space at either end does not empty the list, and a box holding only spaces counts as empty. When the trimmed text is empty, the comparison is skipped and every macro is added in enumeration order, just as the current loop does.

Refilling on each keystroke would lose the selection, since clearing the items drops it. Before clearing, I note which macro is selected, and afterwards I look up its new position in _visibleMacros. If Rebuild is selected in the full list at row 2 and the user types "re", Rebuild becomes row 0 and stays selected. Deleting the text puts it back at row 2. Carrying the row number across instead would move the highlight to an unrelated macro.

If the previous selection does not survive and some text is typed, I select the first match. Otherwise someone who types "clean" and presses Enter would get a beep and an open dialog, despite the only sensible answer being on screen. With an empty filter and no earlier selection the index stays at -1, so the dialog opens with nothing highlighted. If nothing matches, the index is also -1, and OK takes the existing branch that beeps and leaves the dialog open.

One consequence is worth stating. After typing "build" and clearing the box again, Build remains selected, because by then it is an ordinary selection that still has a row. I think that is right, as the user saw it highlighted. Typing something with no match does drop the selection, and clearing the box afterwards does not bring it back. Remembering a selection that is no longer on screen would need extra state for little gain.

Focus is the other visible change. The box gets TabIndex 0 and the list keeps 1, so the cursor should start in the box and typing filters at once. A label may well share index 0, but labels do not take focus. The cost is that the arrow keys no longer reach the list directly on opening, so the box handles Up and Down itself. It moves the selection by one row, ignores a move past either end, and marks the key as handled so the caret stays put. From no selection, Down goes from -1 to 0 and picks the first row, while Up gives -2 and does nothing.

For layout, the box takes the spot at 12, 25 where the list starts now, with the same width of 329. The list moves down to 51 and shrinks from 224 to 198, so its bottom edge stays at 249 and the form does not need to grow. The box is anchored to the top, left and right, so it stretches sideways if the form is widened. I write its type in full, as is already done for the list box, in case the custom controls library has a TextBox of its own.

The constructor and the static helper need no new arguments, so existing callers get the filter without any work. PopulateList also runs when the box's text changes, but nothing sets that text while the form is being built, so the first fill should still come when the dialog is shown. The opening comment describes mapping the row back by index on the collection, and the comment in the OK handler says the same, so both have to change to describe the new arrangement.

Tests should mostly pin the mapping. With Build, Clean and Rebuild, the text "build" followed by row 1 and OK must yield Rebuild, and the same with no text must yield Clean. I would also check two macros with the same name, a selection that survives narrowing, the first match being chosen when it does not, and text with no match leaving OK without a result. A last check should confirm that an untouched dialog shows all names in collection order with nothing selected.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal list of macro names from a supplied collection and reports which macro the user
- * picked. The list is filled when the form is shown. OK or a double-click maps the selected row
- * back to the collection by index, while Cancel or Escape closes with no selection. The static
- * helper wraps the whole round trip.
+ * picked. The list is filled when the form is shown and narrowed as the user types in the filter
+ * box. OK or a double-click maps the selected row back to the macro it was filled from, while
+ * Cancel or Escape closes with no selection. The static helper wraps the whole round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -17,6 +18,10 @@
 
     private readonly MacroCollection _macros;
 
+    private readonly List<Macro> _visibleMacros = new List<Macro>();
+
+    private System.Windows.Forms.TextBox _filterTextBox;
+
     private Button _okButton;
 
     private Label _selectLabel;
@@ -84,14 +89,54 @@
       this.Close();
     }
 
+    private void FilterTextChangedHandler(object sender, EventArgs e)
+    {
+      this.PopulateList();
+    }
+
+    private void FilterKeyDownHandler(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+      {
+        int index;
+
+        index = this._list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+
+        if (index >= 0 && index < this._list.Items.Count)
+          this._list.SelectedIndex = index;
+
+        // The selection moves instead of the caret, so the user can keep typing.
+        e.Handled = true;
+      }
+    }
+
     private void PopulateList()
     {
+      string filter;
+      Macro selected;
+      int index;
+
+      filter = this._filterTextBox.Text.Trim();
+      index = this._list.SelectedIndex;
+      selected = index != -1 ? this._visibleMacros[index] : null;
+
+      this._visibleMacros.Clear();
       this._list.BeginUpdate();
       this._list.Items.Clear();
       foreach (Macro macro in this._macros)
       {
-        this._list.Items.Add(macro.Name);
-      }
+        if (filter.Length == 0 || macro.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) != -1)
+        {
+          this._list.Items.Add(macro.Name);
+          this._visibleMacros.Add(macro);
+        }
+      }
+
+      // Keep the previous selection if it still has a row, otherwise offer the first match.
+      index = this._visibleMacros.IndexOf(selected);
+      if (index == -1 && filter.Length != 0 && this._visibleMacros.Count != 0)
+        index = 0;
+      this._list.SelectedIndex = index;
       this._list.EndUpdate();
     }
 
@@ -108,9 +153,9 @@
 
       if (oldIndex != -1)
       {
-        // The row index is used directly on the collection, which holds because PopulateList adds
-        // names in the collection's enumeration order.
-        this._selectedMacro = this._macros[this._list.SelectedIndex];
+        // The row index is used on the visible macros, not the full collection, because the filter
+        // can leave macros out. PopulateList keeps the rows and the visible macros in step.
+        this._selectedMacro = this._visibleMacros[this._list.SelectedIndex];
         this.DialogResult = DialogResult.OK;
         this.Close();
       }
@@ -140,6 +185,7 @@
     {
       this._selectLabel = new Label();
       this._list = new Cyotek.Windows.Forms.ListBox();
+      this._filterTextBox = new System.Windows.Forms.TextBox();
       this._okButton = new Button();
       this._cancelButton = new Button();
       this.SuspendLayout();
@@ -160,11 +206,22 @@
                   | AnchorStyles.Right)));
       this._list.FormattingEnabled = true;
       this._list.ItemHeight = 17;
-      this._list.Location = new System.Drawing.Point(12, 25);
+      this._list.Location = new System.Drawing.Point(12, 51);
       this._list.Name = "_list";
-      this._list.Size = new System.Drawing.Size(329, 224);
+      this._list.Size = new System.Drawing.Size(329, 198);
       this._list.TabIndex = 1;
       this._list.MouseDoubleClick += new MouseEventHandler(this.ListDoubleClickHandler);
+      // 
+      // _filterTextBox
+      // 
+      this._filterTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                  | AnchorStyles.Right)));
+      this._filterTextBox.Location = new System.Drawing.Point(12, 25);
+      this._filterTextBox.Name = "_filterTextBox";
+      this._filterTextBox.Size = new System.Drawing.Size(329, 20);
+      this._filterTextBox.TabIndex = 0;
+      this._filterTextBox.TextChanged += new EventHandler(this.FilterTextChangedHandler);
+      this._filterTextBox.KeyDown += new KeyEventHandler(this.FilterKeyDownHandler);
       // 
       // _okButton
       // 
@@ -198,6 +255,7 @@
       this.Controls.Add(this._okButton);
       this.Controls.Add(this._list);
       this.Controls.Add(this._selectLabel);
+      this.Controls.Add(this._filterTextBox);
       this.Name = "SelectMacroDialog";
       this.AcceptButton = _okButton;
       this.Text = "Select Macro";
